Fetching a small file can fail in two ways that this helper lets through. If the connection drops while the body is being read, the caller gets a raw I/O exception instead of a LauncherException. The launcher's error handling expects a LauncherException for every network failure. If the body simply ends before its declared Content-Length, the partial bytes are returned as if the download succeeded. A cut-off manifest or signature then shows up later as a confusing parse or signature failure. Both cases should come out as network errors. Caller cancellation and timeouts should behave as they do now.

GetBytesAsync wraps one request in a linked cancellation source with its own time limit. It checks the status code, rejects bodies whose declared length exceeds maxBytes, and streams the rest into a MemoryStream with a running size cap. Its catch blocks cover two kinds of failure. An OperationCanceledException with the caller's token not cancelled becomes a timeout. An HttpRequestException becomes NetworkError with the original message. Every other exception passes straight through.

The gap is the body-read phase. SendAsync is called with ResponseHeadersRead, so it returns as soon as the headers arrive, and the body is pulled afterwards through s.ReadAsync. When the connection is reset or closed at that point, SocketsHttpHandler signals it from the stream as an IOException, not as an HttpRequestException. Neither catch matches, so the caller gets a bare IOException. The header comment promises that request failures become LauncherException codes. Callers such as the manifest and theme-pack download paths most likely handle only LauncherException and OperationCanceledException. A dropped connection halfway through a theme zip would then escape as an unexpected exception type.

The second hole is quieter. Suppose the stream ends early without throwing, for example through a handler supplied in LauncherOptions.HttpHandler that does not enforce Content-Length. Then the loop ends on a zero read and ms.ToArray() returns whatever arrived. For a manifest or a 4096-byte signature, that truncated data goes on to parsing or verification. The failure then looks like bad content rather than a bad transfer. The declared length is already read once for the early size check, so it can also serve as a lower bound.

I'm putting the declared length into a local, declared, and using it in both places. The existing early rejection becomes `declared > maxBytes`. The lifted comparison behaves exactly as before: a missing length still compares as false and falls through to the streaming cap. After the loop, if declared has a value and ms.Length is smaller, I throw NetworkError with a message giving both counts and the url.

I use `<` rather than `!=`. A body longer than its declared length is not something the default handler passes through. Even if one did, the streaming cap already limits it to maxBytes. Only the short case is a sign of a cut transfer.

For the IOException, I add a catch after the HttpRequestException one. I considered an exception filter like the one on the cancellation catch. But an IOException can also show up while a cancellation is in progress, and the cases need different outcomes. If the caller's token is cancelled, ct.ThrowIfCancellationRequested() turns it into the OperationCanceledException callers already expect. If only the linked source is cancelled, this call's time limit has fired, and I report it with the same "zaman aşımı: " text the timeout catch uses. Otherwise it becomes NetworkError with "yanıt okunamadı: " plus the url, keeping the original exception as the inner one. cts is declared with using var before the try, so it is still in scope and undisposed inside the catch.

I keep the HttpRequestException path as it is, message and all. Its text stays the same for anything that might match on it. The oversize messages and the ManifestInvalid code for them stay as well. One ordering point matters: LauncherException is probably not an IOException subtype. If it were, the new catch would rewrap the ManifestInvalid thrown inside the loop. That is worth a quick check, but nothing in the launcher suggests it.

Here is an example for the signature fetch, with maxBytes 4096 and a response declaring Content-Length 300. If the connection drops after 120 bytes under the default handler, ReadAsync throws an IOException. Today that escapes unwrapped; afterwards the caller gets NetworkError "yanıt okunamadı: " plus the url. If instead a custom handler just ends the stream after 120 bytes, today the call returns a 120-byte array. Afterwards it throws NetworkError "eksik yanıt (120/300 bayt): " plus the url.

A healthy 300-byte response of 300 bytes returns exactly as before. So does a response with no Content-Length, since there is nothing to compare against. A 5000-byte declared length against a 4096 cap is still rejected before reading.

Beyond the code, the header comment and the Turkish summary on GetBytesAsync need to say that body-read failures and truncated bodies are network errors. The only behaviour change callers can notice is the exception type: a LauncherException with NetworkError where an IOException used to appear, or where truncated bytes used to be returned. Cancellation semantics do not change.

Tests should pin down four things with a fake handler. A stream that throws IOException mid-read must give NetworkError with the inner exception kept. A stream shorter than its Content-Length must give NetworkError with the counts in the message. If the caller's token is cancelled and the stream then throws IOException, the result must still be OperationCanceledException. A response without Content-Length must return its bytes unchanged.

@@ -4,7 +4,9 @@
  * SocketsHttpHandler unless the options supply their own handler. It leaves the client timeout
  * infinite so that GetBytesAsync can bound each request with its own linked cancellation source.
  * GetBytesAsync turns bad status codes, oversized bodies, timeouts and request failures into
- * LauncherException codes.
+ * LauncherException codes. A failure while the body is being read, such as a dropped connection
+ * or a body that ends before its declared Content-Length, is a request failure as well and comes
+ * out as NetworkError rather than as a raw IOException or as silently truncated bytes.
  */
 using System.IO;
 using System.Net;
@@ -42,7 +44,10 @@
         return http;
     }
 
-    /// <summary>Küçük dosyayı belleğe al; <see cref="HttpRequestException"/> LauncherException olarak sarılır.</summary>
+    /// <summary>
+    /// Küçük dosyayı belleğe al; <see cref="HttpRequestException"/> ve gövde okunurken oluşan
+    /// <see cref="IOException"/> LauncherException olarak sarılır, eksik gelen gövde de NetworkError sayılır.
+    /// </summary>
     public static async Task<byte[]> GetBytesAsync(
         HttpClient http, string url, int maxBytes, TimeSpan timeout, bool noCache, CancellationToken ct)
     {
@@ -64,9 +69,12 @@
                         ? LauncherErrorCode.ServerError
                         : LauncherErrorCode.NetworkError,
                     $"HTTP {(int)resp.StatusCode} {url}");
+            // The declared length is read once: it bounds the body from above here and, after the
+            // loop, from below, so a connection that closes early is not taken for a short body.
+            var declared = resp.Content.Headers.ContentLength;
             // Rejects early when the declared length exceeds the cap; a missing length compares as
             // false and falls through to the streaming check.
-            if (resp.Content.Headers.ContentLength > maxBytes)
+            if (declared > maxBytes)
                 throw new LauncherException(LauncherErrorCode.ManifestInvalid, "yanıt çok büyük: " + url);
             await using var s = await resp.Content.ReadAsStreamAsync(cts.Token).ConfigureAwait(false);
             using var ms = new MemoryStream();
@@ -80,6 +88,12 @@
                 if (ms.Length > maxBytes)
                     throw new LauncherException(LauncherErrorCode.ManifestInvalid, "yanıt çok büyük: " + url);
             }
+            // A body shorter than its declared length means the transfer was cut; handing the
+            // partial bytes on would surface later as a parse or signature error instead of a
+            // network error. Without a declared length there is nothing to compare against.
+            if (declared is long expected && ms.Length < expected)
+                throw new LauncherException(
+                    LauncherErrorCode.NetworkError, $"eksik yanıt ({ms.Length}/{expected} bayt): " + url);
             return ms.ToArray();
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
@@ -92,5 +106,16 @@
         {
             throw new LauncherException(LauncherErrorCode.NetworkError, ex.Message, ex);
         }
+        catch (IOException ex)
+        {
+            // SocketsHttpHandler reports a connection lost mid-body from ReadAsync as an
+            // IOException, not as HttpRequestException. Caller cancellation still propagates as
+            // OperationCanceledException, and an error that arrives after this call's own time
+            // limit fired is reported as the timeout it is.
+            ct.ThrowIfCancellationRequested();
+            if (cts.IsCancellationRequested)
+                throw new LauncherException(LauncherErrorCode.NetworkError, "zaman aşımı: " + url, ex);
+            throw new LauncherException(LauncherErrorCode.NetworkError, "yanıt okunamadı: " + url, ex);
+        }
     }
 }
